The code that renders RTF to a bitmap is harder to follow than it should be. The RichEdit drawing method mixes twips conversion, metafile handling and hand-managed unmanaged memory in one deeply nested body. The rule for converting a size from one DPI to another is written out four times, and the minimum page size is enforced again at each point of use. Please simplify this so that each rule is stated once and no native memory has to be allocated and freed by hand. Bitmap sizes, text layout, colours and public signatures must stay exactly as they are.

The RichTextBoxDrawer.Draw method does two jobs at once. It owns a chain of native resources, and in the middle of that chain it also prepares and sends one RichEdit message. The preparation is split: the FORMATRANGE variable and the twips rectangle are set up at the top, before the device context exists, while the fields are filled in much deeper, inside the block that holds the metafile's HDC. To check that the message is right, a reader has to carry fmtRange and rc across several levels of nesting.

The message itself takes more steps than it needs. The code allocates task memory of the size of the struct, copies the struct in with StructureToPtr, passes the pointer to SendMessage and frees it afterwards. Two of the locals, wpmt and lpParam, are set to IntPtr.Zero only to be overwritten. The free is also not in a finally, so if reading this.Handle were to throw while the control is being created, the block would not be released. That is a small weakness, but it exists only because the memory is managed by hand.

The struct does not need that treatment. FORMATRANGE is declared sequential and holds only IntPtr and int values, directly or through RECT and CHARRANGE, so the runtime can pass it by reference in the same layout. Changing the last parameter of the SendMessage import to a ref FORMATRANGE gives RichEdit a pointer to the same fields for the duration of the call, and the allocation, the copy and the free all disappear. The pointer only has to be valid while the call runs, which is also all that the present code guarantees, since it frees the memory straight afterwards.

I considered keeping the IntPtr signature and wrapping the free in a try/finally. That would close the gap but add yet another level to a method whose main problem is nesting. Adding a second SendMessage overload beside the existing one is also possible, but this file sends only EM_FORMATRANGE, so the untyped form would have no purpose left. The import sits in a private nested class, so changing its signature reaches nothing outside.

With the marshalling gone, the twips conversion and the message belong together in one small method on the drawer that takes the HDC, the layout rectangle and its DPI. Draw then reads as a sequence of resource steps with a single call where the text is rendered. The rectangle is now computed after the metafile HDC is obtained instead of before the memory DC is created, but it is pure arithmetic on arguments, so the order makes no difference. The call stays inside the existing try, so ReleaseHdc still runs if it fails.

The values sent must not move. For a rectangle with Left 10 at dpi 96, the present lines compute a factor of 15 and store 150 in rc.Left; the new method does the same arithmetic and stores 150. The character range stays 0 to -1, both device fields receive the metafile HDC, rc and rcPage receive the same rectangle, and wParam stays 1, so the control is still asked to render and not merely to measure.

The second repetition is the DPI conversion. The expression that multiplies by targetdpi and divides by dpi appears for the metafile width and height in Draw and again for the page width and height in DrawRtfText. One shared helper on the outer static class, which the nested drawer can also call, states the rule once. The order of operations matters there: it has to multiply before dividing, in integers. A height of 50 going from 96 to 300 gives 15000 / 96, which truncates to 156; dividing first would give a factor of 3 and a height of 150.

I leave the twips conversion out of that helper, even though 1440 could be treated as another target DPI. It works with a double factor and truncates at the end, whereas the pixel sizes use integer division. The two can truncate differently for some DPI values, and a refactor should not take that risk just to save one more line. Keeping the floating-point form in the method that fills the twips rectangle makes it clear that it is a separate rule.

The third awkward spot is in DrawRtfText, where pageWidth and pageHeight may be zero and each use has to remember to apply Math.Max. The width is guarded twice, once for the layout and once for the bitmap. Applying the minimum where the two variables are computed makes them valid from the start and puts the code right next to the comment that explains it. The locals w and h then only rename properties of layoutArea, so they can go.

For a 200 by 50 rectangle at dpi 96 and targetdpi 300, the page is 625 by 156 both before and after. For an empty rectangle the present lines compute 0 by 0 and raise each side to 1 at the point of use; the new lines hold 1 by 1 from the start, so the layout width and the bitmap size are the same. A dpi of zero still throws from the integer division, because the division is evaluated before Math.Max is applied.

One more repetition is tempting: both methods create a bitmap and clear it to bgcolor. I leave that alone. DrawRtfText carries on with the same Graphics object to set the rendering hint and draw the layout, so a shared helper would force it to open a second one, and the saving would be slight.

The comment on FORMATRANGE justifies the field order by StructureToPtr, which is no longer used, so it has to name the by-reference call instead. A test should pin the bitmap dimensions from DrawRtfText for the 200 by 50 case and for an empty rectangle, and that a blank text yields the background colour. The RichEdit route needs a check on Windows, comparing the output for one sample text before and after, since that is where the changed native signature matters.

@@ -39,12 +39,12 @@
 				}
 			}
 
-			public Bitmap Draw(Rectangle layoutArea, int targetdpi, int dpi, Color bgcolor)
-			{
-
-#region setdpi
+			/// <summary>
+			/// Renders the control's whole text into hdc, formatted for layoutArea in pixels at dpi.
+			/// </summary>
+			void RenderText(IntPtr hdc, Rectangle layoutArea, int dpi)
+			{
 				int twipsPerInch = 1440;
-				SafeNativeMethods.FORMATRANGE fmtRange = new SafeNativeMethods.FORMATRANGE();
 				// Pixels at dpi are converted to twips at 1440 per inch: at dpi 96 each pixel is
 				// 15 twips, so a Left of 10 becomes 150.
 				double dpiconv = twipsPerInch / (double)dpi;
@@ -55,8 +55,22 @@
 				rc.Bottom = (int)(layoutArea.Bottom * dpiconv);
 				rc.Left = (int)(layoutArea.Left * dpiconv);
 				rc.Right = (int)(layoutArea.Right * dpiconv);
-#endregion
-
+
+				SafeNativeMethods.FORMATRANGE fmtRange = new SafeNativeMethods.FORMATRANGE();
+				fmtRange.hdc = hdc;
+				fmtRange.hdcTarget = hdc;
+				fmtRange.rc = rc;
+				fmtRange.rcPage = rc;
+				// cpMin 0 with cpMax -1 asks RichEdit for all of its text.
+				fmtRange.chrg.cpMin = 0;
+				fmtRange.chrg.cpMax = -1;
+
+				// A nonzero wParam makes EM_FORMATRANGE render rather than only measure.
+				SafeNativeMethods.SendMessage(this.Handle, SafeNativeMethods.EM_FORMATRANGE, new IntPtr(1), ref fmtRange);
+			}
+
+			public Bitmap Draw(Rectangle layoutArea, int targetdpi, int dpi, Color bgcolor)
+			{
 				// A memory DC compatible with the screen serves as the metafile's reference device
 				// and later as the DC the bitmap is selected into; the outer finally deletes it.
 				IntPtr hdcStubScreen = SafeNativeMethods.CreateCompatibleDC(IntPtr.Zero);
@@ -73,27 +87,7 @@
 							IntPtr hdcEmf = g.GetHdc();
 							try
 							{
-								// cpMin 0 with cpMax -1 asks RichEdit for all of its text, and a
-								// nonzero wParam makes EM_FORMATRANGE render rather than only
-								// measure.
-								fmtRange.chrg.cpMax = -1;
-								fmtRange.chrg.cpMin = 0;
-								fmtRange.hdc = hdcEmf;
-								fmtRange.hdcTarget = hdcEmf;
-								fmtRange.rc = rc;
-								fmtRange.rcPage = rc;
-
-								IntPtr wpmt = IntPtr.Zero;
-								wpmt = new IntPtr(1);
-								IntPtr lpParam = IntPtr.Zero;
-
-								// The struct is copied to unmanaged memory for SendMessage and
-								// freed right after the call.
-								lpParam = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(fmtRange));
-								System.Runtime.InteropServices.Marshal.StructureToPtr(fmtRange, lpParam, false);
-
-								SafeNativeMethods.SendMessage(this.Handle, SafeNativeMethods.EM_FORMATRANGE, wpmt, lpParam);
-								System.Runtime.InteropServices.Marshal.FreeCoTaskMem(lpParam);
+								RenderText(hdcEmf, layoutArea, dpi);
 							}
 							finally
 							{
@@ -104,8 +98,8 @@
 						#region sizing
 						// The output size scales the metafile size by targetdpi/dpi, so a width of
 						// 192 at 96 DPI becomes 600 at 300 DPI.
-						int w = emf.Width * targetdpi / dpi;
-						int h = emf.Height * targetdpi / dpi;
+						int w = ScaleToDpi(emf.Width, dpi, targetdpi);
+						int h = ScaleToDpi(emf.Height, dpi, targetdpi);
 
 						IntPtr hBitmap;
 						using (Bitmap bmp = new Bitmap(w, h))
@@ -157,24 +151,27 @@
 
 		static RichTextBoxDrawer rtfDrawer;
 
+		// Multiplies before dividing, so only the final result is truncated to whole pixels.
+		static int ScaleToDpi(int pixels, int fromDpi, int toDpi)
+		{
+			return pixels * toDpi / fromDpi;
+		}
+
 		public static Bitmap DrawRtfText(string rtf, Rectangle layoutArea, int targetdpi, int dpi, Color bgcolor, TextAlignType text_align_type)
 		{
-			int w = layoutArea.Width;
-			int h = layoutArea.Height;
-
 			// Page size in target pixels: 200 by 50 at dpi 96 and targetdpi 300 gives 625 by 156.
 			// Math.Max keeps each side at least 1, so an empty rectangle still yields a 1x1
 			// bitmap.
-			int pageWidth = w * targetdpi / dpi;
-			int pageHeight = h * targetdpi / dpi;
+			int pageWidth = Math.Max(1, ScaleToDpi(layoutArea.Width, dpi, targetdpi));
+			int pageHeight = Math.Max(1, ScaleToDpi(layoutArea.Height, dpi, targetdpi));
 
 			// The RichEdit/EMF path (RichTextBoxDrawer, gdi32/kernel32) does not exist off Windows:
 			// the text is laid out in the page width at the target resolution and drawn with GDI+.
 			var doc = CALSARIX.Draw.TextServicesWrapper.RichTextDocument.FromRtf(rtf, CALSARIX.Draw.TextServicesWrapper.RichCharFormat.Default("Arial", 200));
 			// The last argument is pixels per point at the target resolution, at 72 points to the
 			// inch: about 4.17 at 300 DPI.
-			var layout = new CALSARIX.Draw.TextServicesWrapper.RichTextLayout(doc, Math.Max(1, pageWidth), targetdpi / 72f);
-			Bitmap bmp = new Bitmap(Math.Max(1, pageWidth), Math.Max(1, pageHeight));
+			var layout = new CALSARIX.Draw.TextServicesWrapper.RichTextLayout(doc, pageWidth, targetdpi / 72f);
+			Bitmap bmp = new Bitmap(pageWidth, pageHeight);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(bgcolor);
@@ -198,8 +195,8 @@
 			}
 
 			/// <summary>
-			/// The fields stay in the order of the native FORMATRANGE because StructureToPtr copies
-			/// them sequentially.
+			/// The fields stay in the order of the native FORMATRANGE because SendMessage passes the
+			/// struct by reference and RichEdit reads it with that layout.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential)]
 			public struct FORMATRANGE
@@ -233,7 +230,7 @@
 			public static extern bool DeleteObject(IntPtr ho);
 
 			[DllImport("USER32.dll")]
-			public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+			public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, ref FORMATRANGE lp);
 
 			[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 			public static extern IntPtr LoadLibrary(string lpFileName);
